Every KaskadIK tool works with probe number 8899, whatever probe is really connected, because the activation argument offers no way to give another. Let the argument carry a `probe_num` key holding a positive whole number, and let other code read the number in force. Without the key, or with an unusable value, 8899 must stay. Each activation must start afresh from that default.

The constructor sets `probeNumber` to 8899, and the comment above that assignment says plainly that `Activate` never reassigns it, so every instance keeps that one value. Yet `Activate` already lets the argument decide other things: just before the place I care about, `ClsName` is taken from `ArgParams`. The probe number is the odd one out. It identifies a physical probe, so a fixed value suits one probe at most, and whatever consumes the number, probably the calibration step, gets 8899 regardless of the hardware.

I read the number from `ArgParams` in the same `Activate`, under the key `probe_num`. A settable property would also work, but then each caller would need its own code to supply the number after activation, while the argument is already how this class is configured. I do want the result readable, since the field is private, so I add a get-only `ProbeNumber`. The block goes ahead of the branch whose comment says it runs last; that comment is about which class name wins, and it stays true if my check comes before it. The value 8899 moves into a constant, because both the constructor and `Activate` now need it.

The value is text, so it has to be parsed. I use `int.TryParse` and accept only results above zero. With an argument giving `probe_num` as 1204, the number stays 8899 under the present lines; under the new ones `ProbeNumber` returns 1204. With `abc`, an empty value, 0 or -5, the result is 8899 before and after. I prefer falling back to throwing, because an argument that activates today should not start failing over an extra key, and a caller who cares can compare `ProbeNumber` with what was asked for. The cost is that a typing mistake passes quietly, which is why the property matters.

An instance could be activated more than once. If I only assigned the field when the key is present, a first activation with 1204 followed by one without the key would leave 1204 behind. So `Activate` puts the default back before it looks at the argument, and the second activation gives 8899 again. The constructor still assigns the default, so the property is meaningful before any activation. Its comment has to change, since it claims the number never varies.

`KaskadIK_PS` derives from this class, so it gains the property, and it gains the key too as long as its activation goes through this method, which still has to be checked. I should also confirm that no existing argument uses `probe_num` for something else, and whether key matching is case-sensitive. Tests should pin down 8899 on a fresh instance and after activation without the key, 1204 when it is given, 8899 for `abc`, 0 and -5, and the return to 8899 on a second activation without the key. One more should confirm that `probe_num` leaves the resulting `ClsName` alone.

@@ -60,6 +60,17 @@
                     this.ClsName = base.ArgParams[Convert.ToString(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(7532))].Trim();
                 }
             }
+            // The probe number returns to the default on every activation, so a number from an
+            // earlier argument does not linger. Only a positive whole number replaces it.
+            this.probeNumber = DefaultProbeNumber;
+            if (base.ArgParams.ContainsKey(ProbeNumberKey))
+            {
+                int requestedNumber;
+                if (int.TryParse(base.ArgParams[ProbeNumberKey], out requestedNumber) && requestedNumber > 0)
+                {
+                    this.probeNumber = requestedNumber;
+                }
+            }
             // This check runs last. When both keys are given, the class name built here from the
             // uppercased mnemonic plus a suffix overwrites the one from the previous branch.
             if (base.ArgParams.ContainsKey(Convert.ToString(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(14202))))
@@ -78,12 +89,26 @@
             }
         }
 
+        private const int DefaultProbeNumber = 8899;
+        private const string ProbeNumberKey = "probe_num";
+
+        /// <summary>
+        /// The probe number in force: the one given in the activation argument, or the default
+        /// when the argument has none or holds an unusable value.
+        /// </summary>
+        public int ProbeNumber
+        {
+            get
+            {
+                return this.probeNumber;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public KaskadIK() : base()
         {
-            // Activate in this class never reassigns the probe number, so 8899 is the value every
-            // instance keeps.
-            this.probeNumber = 8899;
+            // The default holds until Activate finds a usable probe number in the argument.
+            this.probeNumber = DefaultProbeNumber;
             this.stepCount = 5;
             // The buffer lengths are fixed here and are named after the pointer parameters of
             // CalcClbKoef and CalcFrameIK. For example, oprSig has 900 elements and dataCalc has
